The camera can only carry one shake at a time. A new shake wipes out the one still running, so a faint, distant splash cuts a strong nearby jolt short, and a brief jolt ends a long rumble early. Shakes that overlap should each run their full course, with the strongest one felt at every moment, and many at once must not add up to a violent camera. A shake asked for with no fade should simply stop when its time is up. Asking for a shake with no power or no length should still end all shaking.

The shake state is a single set of fields: buzzOrigin, buzzRange, buzzPower, buzzTime, buzzDuration and buzzFade. SetBuzz overwrites all of them and sets buzzTime back to 0, and Place reads them to jitter the position. There is nowhere to keep a second shake, so whichever call comes last wins, regardless of how weak it is or how far from the hero it starts.

That matters because the shakes can be long. The collision splash asks for a range of 30, a power of 0.1, a duration of 5 seconds and a fade of 1 second, so it occupies the only slot for six seconds. Anything that arrives in that window replaces it, and it in turn replaces anything already running.

Take a jolt of power 0.5, duration 2 and fade 1, with the hero right at its origin, and let a splash land 15 units away half a second later. At present the amplitude drops at once from 0.5 to 0.05, because the splash has an attenuation of 0.5 and its power is 0.1. With both kept, the amplitude stays at 0.5 until the jolt is 2 seconds old and is 0.25 at 2.5 seconds. It meets the splash's 0.05 at 2.9 seconds. After that the splash carries on until its own end, 6.5 seconds after the jolt began.

The reverse order is just as wrong today. If a jolt with duration 0.2 and fade 0.3 comes one second into a splash, all shaking is over half a second later, although the splash has five seconds left. Keeping both lets the rumble resume under the jolt and last its full six seconds.

So each call gets its own small Buzz record in a list, with its own elapsed time. The open question is how to combine them. Adding the offsets is the obvious choice, but a splash detector can probably fire several times in quick succession, and today each new call merely restarts the same gentle shake. Summing five-second shakes would let a burst of splashes grow into something violent. Taking the largest strength keeps the amplitude no greater than that of the strongest single shake. I also considered simply ignoring a weaker newcomer, but then the splash in the first example would never be felt after the jolt ends, and comparing at the moment of the call is wrong anyway, since strength changes with the fade and with the hero's distance.

The work goes into one helper that ages every shake, drops the finished ones and returns the strongest value for the current target. Place then applies one random offset scaled by that value, as it does now. For a lone shake the formula for power, fade and attenuation is the same, so an isolated splash feels as it does today. I walk the list backwards so that removing an entry does not skip the next one. I only draw a random vector when the strength is above zero, so an idle camera draws none, as is already the case.

The present block also has a flaw at the end of a shake. It checks the time before advancing it, then computes the fade from the advanced value. With a duration of 0.2 and a fade of 0, a step of 0.02 from 0.19 reaches 0.21, and the fade becomes one minus a positive number divided by zero, which is negative infinity. The camera position is then no longer finite for that update. With a fade of 1 the same overshoot only gives a slightly negative factor, which is a last tiny jitter.

In the helper I advance first and discard the shake once its time reaches duration plus fade. Any shake that gets as far as the fade division therefore has a fade above zero, and the factor stays between 0 and 1. In the example the shake is removed at 0.21 and adds nothing. The only difference for an ordinary shake is that the final overshoot jitter goes away.

One side effect of the old overwrite deserves keeping. A call with zero power, or with zero duration and fade, currently silences whatever is running. If such calls were merely queued they would do nothing, and other code may rely on them, which I still have to check. So SetBuzz treats no power or no length as a request to clear the list, and its comment says so. The signature stays as it is.

Tests should pin down the two overlap orders above, ten identical splashes giving no more than the amplitude of one, and a shake with no fade leaving a finite position on the update that ends it. They should also check that a call with zero power clears two running shakes, and that a zero time step, which the helper accepts, neither ages nor drops a fresh shake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,12 +31,17 @@
 	private float fovSpeed;
 	private float blur;
 
-	private Vector3 buzzOrigin;
-	private float buzzRange;
-	private float buzzPower;
-	private float buzzTime;
-	private float buzzDuration;
-	private float buzzFade;
+	private class Buzz
+	{
+		public Vector3 origin;
+		public float range;
+		public float power;
+		public float time;
+		public float duration;
+		public float fade;
+	}
+
+	private List<Buzz> buzzes = new List<Buzz>();
 
 	void Awake()
 	{
@@ -87,12 +93,10 @@
 		proximityFactor = 1.0f - d / distance;
 		Vector3 position = target + back * d;
 
-		if (buzzTime < buzzDuration + buzzFade)
+		float buzzStrength = UpdateBuzzes(target, deltaTime);
+		if (buzzStrength > 0)
 		{
-			buzzTime += deltaTime;
-			float fade = buzzTime < buzzDuration ? 1.0f : 1.0f - (buzzTime - buzzDuration) / buzzFade;
-			float attenuation = 1.0f - Mathf.Clamp01(Vector3.Distance(buzzOrigin, target) / buzzRange);
-			position += Random.insideUnitSphere * buzzPower * fade * attenuation;
+			position += Random.insideUnitSphere * buzzStrength;
 		}
 
 		float fov = Mathf.Lerp(cameraComponent.fieldOfView, fovGoal, fovSpeed);
@@ -111,6 +115,28 @@
 	}
 
 	/// <summary>
+	/// Advances all shakes, drops the finished ones and returns the strength of the strongest at target.
+	/// </summary>
+	private float UpdateBuzzes(Vector3 target, float deltaTime)
+	{
+		float strength = 0;
+		for (int i = buzzes.Count - 1; i >= 0; i--)
+		{
+			Buzz buzz = buzzes[i];
+			buzz.time += deltaTime;
+			if (buzz.time >= buzz.duration + buzz.fade)
+			{
+				buzzes.RemoveAt(i);
+				continue;
+			}
+			float fading = buzz.time < buzz.duration ? 1.0f : 1.0f - (buzz.time - buzz.duration) / buzz.fade;
+			float attenuation = 1.0f - Mathf.Clamp01(Vector3.Distance(buzz.origin, target) / buzz.range);
+			strength = Mathf.Max(strength, buzz.power * fading * attenuation);
+		}
+		return strength;
+	}
+
+	/// <summary>
 	/// Widens or narrows the view toward fov, by speed each update, then eases back.
 	/// </summary>
 	public void SetFov(float fov, float speed)
@@ -126,16 +152,17 @@
 
 	/// <summary>
 	/// Shakes the camera by power for duration, then fades it out over fade; the farther the hero
-	/// from origin within range, the weaker.
+	/// from origin within range, the weaker. Overlapping shakes all run their course, and the
+	/// strongest is felt at each moment. A call with no power or no length ends all shaking.
 	/// </summary>
 	public void SetBuzz(Vector3 origin, float range, float power, float duration, float fade)
 	{
-		buzzOrigin = origin;
-		buzzRange = range;
-		buzzPower = power;
-		buzzDuration = duration;
-		buzzFade = fade;
-		buzzTime = 0;
+		if (power <= 0 || duration + fade <= 0)
+		{
+			buzzes.Clear();
+			return;
+		}
+		buzzes.Add(new Buzz { origin = origin, range = range, power = power, duration = duration, fade = fade });
 	}
 
 	public void TakeScreenshot()
